The rule for how this class takes over its index, its factor and its income part is written out twice: once for filling from separate values and once for copying from another instance. Anyone who adds or changes a member has to keep both in step, and a miss would silently leave a copy incomplete. The long namespace path of the income type is also spelled out at every mention, which buries the signatures. We want the member writes stated once and the declarations readable. Callers must notice nothing: same signatures, same results, including when an object is copied onto itself.

CopyFrom calls Reset and then fills the object member by member: it assigns NumInt_SourceIndexeCreatingHadPeamiDemmand, assigns NumDb_FvFactor_From_CalculationDate_To_NumDt_ActualDateOfUse, and calls CopyFrom on TotalIncomeMeyegiaIshit. SetValues does the same job from its three arguments, as its own summary says: it writes all three members. The only real differences between the two are where the values come from and that CopyFrom resets first.

That duplication is the weakness. If a fourth member arrives and only SetValues learns about it, everything still compiles, and CopyFrom then leaves that member at whatever Reset gives it. This class is the element type of a T_BH_List elsewhere in the program, and that list probably copies its elements through CopyFrom, though I have yet to check. If so, such a miss would show up as wrong data in a list, some distance from its cause.

The natural direction is for CopyFrom to call SetValues, because SetValues already accepts exactly the three values that CopyFrom reads. The reverse would need a temporary instance built just to carry the arguments, and it would bring a Reset into SetValues, which has none today. A third, private helper would only add another name for what SetValues already does. So CopyFrom keeps its Reset and passes the source's index, factor and part on.

The order matters in one case, which is an object copied onto itself. With an index of 7 and a factor of 1.25, the present lines zero both numbers and then read them back from the same object, so the result is 0 and 0. I keep Reset ahead of the call, and the arguments are evaluated only after it has run, so SetValues receives 0 and 0 and the result is the same. Reading the source before the reset would preserve 7 and 1.25, which may look nicer, but it is a change of behaviour that nobody has asked for.

For two separate objects, take a target holding 3 and 0.5 and a source holding 7 and 1.25. Today the target goes to 0 and 0 and then to 7 and 1.25, and its part copies from the source's part. With the new lines the target is reset the same way, SetValues receives 7, 1.25 and the source's part, and the target ends at the same values. The part is still filled through its own CopyFrom and not replaced, because the property has no setter and SetValues is documented as leaving the part's outcome to that method. A null source still fails at the first read of source, after the reset, just as it does now.

The second piece of noise is the type of the part. The parameter of SetValues, the property, the private field and its initializer all carry the full BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1 path, although the using directives at the top already import that namespace. The simple name T_BH_WiseRet_DetailsFor_UseItratZvirot_AnualIncome_For_TotalIncome refers to the same type, so the public signatures are the same for every caller. The one thing to confirm with a build is that no other namespace in scope declares a type of that name; I think that is very unlikely. An alias would rule it out, but it would add yet another name to a file whose names are long enough already.

Two comments have to follow the code. The header says that CopyFrom fills the members from another instance after a Reset, and it should now say that the values go through SetValues. The summary on SetValues contrasts it with CopyFrom as if they were independent, so it should tell the reader that CopyFrom relies on it. That is the warning the next person needs before touching SetValues.

A test should pin down three things: a copy between two distinct instances carries over both numbers, the target's TotalIncomeMeyegiaIshit is still the same reference afterwards and not the source's, and a self-copy leaves both numbers at 0. The last is the one most easily broken by someone who later moves the reads ahead of Reset.

@@ -1,9 +1,9 @@
 /*
  * Bundles an int index, a double factor and a nested TotalIncomeMeyegiaIshit part into one unit
- * derived from T_OneBaseGenericClass. SetValues fills all three from arguments. CopyFrom fills
- * them from another instance after a Reset. Reset sets the two numbers to 0 and resets the part.
- * The part is created once, and only its contents are ever replaced, through its own CopyFrom or
- * Reset.
+ * derived from T_OneBaseGenericClass. SetValues fills all three from arguments. CopyFrom runs a
+ * Reset and then hands the three values of another instance to SetValues. Reset sets the two
+ * numbers to 0 and resets the part. The part is created once, and only its contents are ever
+ * replaced, through its own CopyFrom or Reset.
  */
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -27,16 +27,14 @@
 			// being zeroed, so they end up at 0.
 			Reset();
 
-			this.NumInt_SourceIndexeCreatingHadPeamiDemmand 
-				=source.NumInt_SourceIndexeCreatingHadPeamiDemmand;
-
-			// Both numbers are plain values, so assignment copies them outright.
-			this.NumDb_FvFactor_From_CalculationDate_To_NumDt_ActualDateOfUse 
-				=source.NumDb_FvFactor_From_CalculationDate_To_NumDt_ActualDateOfUse;
-        
-			// The part is filled through its CopyFrom; source's instance is never stored here.
-			this.TotalIncomeMeyegiaIshit 
-				.CopyFrom(source.TotalIncomeMeyegiaIshit);
+			// SetValues is the one place that writes the members. It fills the part through the
+			// part's own CopyFrom, so source's instance is never stored here.
+			SetValues
+				(
+				source.NumInt_SourceIndexeCreatingHadPeamiDemmand
+				,source.NumDb_FvFactor_From_CalculationDate_To_NumDt_ActualDateOfUse
+				,source.TotalIncomeMeyegiaIshit
+				);
 
 		}
 		#endregion Sec_0:  CopyFrom Method
@@ -45,7 +43,8 @@
 		#region Sec_1:  Class SetValues Methods
 
 		/// <summary>
-		/// Unlike CopyFrom, this does not call Reset first. It writes all three members, though, so
+		/// Writes all three members. CopyFrom relies on this after its own Reset, so a new member
+		/// has to be written here to be copied as well. This method does not call Reset itself, but
 		/// neither number from before the call survives. How the part ends up depends on its own
 		/// CopyFrom.
 		/// </summary>
@@ -53,7 +52,7 @@
 			(
 			int data_NumInt_SourceIndexeCreatingHadPeamiDemmand 
 			,  double data_NumDb_FvFactor_From_CalculationDate_To_NumDt_ActualDateOfUse
-			,BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_DetailsFor_UseItratZvirot_AnualIncome_For_TotalIncome data_TotalIncomeMeyegiaIshit 
+			,T_BH_WiseRet_DetailsFor_UseItratZvirot_AnualIncome_For_TotalIncome data_TotalIncomeMeyegiaIshit 
 			)
 		{
 			this.NumInt_SourceIndexeCreatingHadPeamiDemmand 
@@ -93,7 +92,7 @@
 		//
 		// Read-only Properties
 		//
-		public BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_DetailsFor_UseItratZvirot_AnualIncome_For_TotalIncome TotalIncomeMeyegiaIshit 
+		public T_BH_WiseRet_DetailsFor_UseItratZvirot_AnualIncome_For_TotalIncome TotalIncomeMeyegiaIshit 
 		{
 			// Returns the instance created in the field initializer. The reference stays the same
 			// through Reset, CopyFrom and SetValues.
@@ -130,8 +129,8 @@
 		/// <summary>
 		/// Created once per object, and no shown code reassigns it.
 		/// </summary>
-		private BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_DetailsFor_UseItratZvirot_AnualIncome_For_TotalIncome  m_TotalIncomeMeyegiaIshit
-			= new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_DetailsFor_UseItratZvirot_AnualIncome_For_TotalIncome();
+		private T_BH_WiseRet_DetailsFor_UseItratZvirot_AnualIncome_For_TotalIncome  m_TotalIncomeMeyegiaIshit
+			= new T_BH_WiseRet_DetailsFor_UseItratZvirot_AnualIncome_For_TotalIncome();
 
 
 		#endregion Sec_4:  Class Internal data
